The power-up tests follow each timed power-up through a single cycle only: collect, activate, run out or be spent. Nothing checks that the jetpack or the magnet can be earned again once it has ended. A counter left over from the first run, or a timer that keeps its old count, would go unnoticed. The checks before activation are also thin. They only confirm the active flag is off and never look at the HUD animators. The tests should cover a second full cycle for both power-ups and pin the HUD state before activation.

The file drives the game through `Load("Tutorial")`, `Host.Step` and the public power-up calls on `game`. It then reads the HUD animators and the player's effect objects. The jetpack test adds quarters one call at a time, checks the jetpack turns on at the fourth, and then spends it with `AddJetPack(-4)`. The magnet test takes three `AddMagnet(1)` calls, turns on, and runs out exactly `magnetCounterOffset` frames after the frame that activated it, leaving `GrappleHooks` at 0. Every one of these is a one-way trip. Once the power-up has ended, the test stops.

That is the gap. The interesting failures in code like this come on the second cycle. A quarter counter that is not fully cleared when the jetpack is spent would turn it on again after fewer than four quarters. A magnet frame counter that is not reset when it runs out would give the second run a shorter life, or no life at all. The existing tests pass in both of those cases, because they never ask for a second run.

The checks before activation are also looser than the ones after. After three quarters the first test asserts only `Assert.False(game.jetPackActive)`. It says nothing about `inner.GetBool("Active")` or `counter.GetBool("JetpackFull")`, although the same three flags are checked together once the jetpack is spent. The magnet test likewise asserts only `game.magnetActive` after two pickups. The HUD could show a full counter or an active inner animator before the threshold and nothing would fail. Those checks should match the ones used after deactivation. For the jetpack I can also pin the trigger list at that point. The existing comment says the counter gets one trigger per `AddJetPack` call, so after three positive calls it must be three `"increment"` triggers.

For the second cycle I add two new facts rather than extending the existing ones. The existing tests each read as one story, ending on a precise count of triggers or frames. Tacking a second cycle onto them would blur what each assertion is about. Separate facts also name the new behaviour in their titles, which is what shows in a test run.

The jetpack refill test loads the scene, attaches a jetpacks text the same way the first test does, collects four quarters, steps, spends them and steps again. It then collects three more and checks that nothing is active: not the flag, the inner animator or the full counter. This is the case that catches a leftover quarter count. The fourth quarter must then turn everything on again, and the text must read "JetPacks: 1" as it did after the first activation. The trigger list is the sharpest check. Four increments, one decrement, then four more increments, nine entries in that order. If the refill is not counted one trigger per call, that list shows it.

The magnet test follows the same shape. It collects three pickups, steps once to activate, and steps `magnetCounterOffset` more frames. By the existing test's timing that is offset − 1 frames still on plus one frame to switch off, so the magnet must be off. Two more pickups must not reactivate it, and the HUD must stay off too. The third does reactivate it. After that the new run must last the same span as the first. With an offset of 150, it is still on after 149 frames and off on the 150th, with `GrappleHooks` back at 0. If the counter carried its old value over, the second run would end immediately. The `offset - 1` check catches that.

Since both new tests collect several pickups in a row, I add two small private helpers, `AddJetPackQuarters` and `AddMagnetPickups`. Each calls the game method with 1 the given number of times. Looping over single calls matters. One `AddJetPack(3)` call would produce one trigger, not three, and the expected trigger list relies on one trigger per call. The helper's comment says so. I leave the original tests written out call by call. They already read clearly, and this work is about new cases, not reshaping old ones.

Edge cases I am careful about. I do not assert `inner.GetBool("InUse")` in the refill test. The first test sets it through `UsingJetPack(true)` and never clears it, so its value after a refill is not something the file establishes. I also do not assert a `GrappleHooks` value partway through collecting, since only its return to 0 at expiry is established. Each new fact calls `Load("Tutorial")` itself. The trigger list therefore starts empty, as it evidently does in the first test, whose expected list holds only that test's five calls.

The slow and antacid test already exercises a second slow after the first one ends, in its third block. It needs no extra cycle, and I leave it alone.

The header comment describes what the file checks. It gets one more sentence saying the jetpack and magnet should come back after they end. Otherwise it would undersell the file.

Concretely: under the present lines, a build that left one quarter behind after `AddJetPack(-4)` would pass every test, because nothing adds quarters after spending. Under the new lines, the refill test's three-quarter check fails because `jetPackActive` is already true. A build whose magnet frame counter stayed at 150 after expiry also passes today. Under the new lines, the reactivated magnet is off before `offset - 1` frames have passed, and the assertion that it is still on fails. No existing check is loosened or dropped. The two sharpened assertions only add conditions to what was already asserted.

@@ -1,7 +1,8 @@
 /*
  * Checks the timed power-ups. Four jetpack quarters should activate the jetpack, three magnet
  * pickups should last magnetCounterOffset frames, and slow and antacid should each last their
- * offset and cancel each other.
+ * offset and cancel each other. The jetpack and magnet should also come back, with their full
+ * thresholds and duration, after they have ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
         game.AddJetPack(1);
         game.AddJetPack(1);
         Host.Step();
-        Assert.False(game.jetPackActive);
+        Assert.False(game.jetPackActive || inner.GetBool("Active") || counter.GetBool("JetpackFull"));
+        Assert.Equal(new[] { "increment", "increment", "increment" }, counter.triggers);
 
         game.AddJetPack(1);
         Host.Step();
@@ -40,6 +42,33 @@
     }
 
     [Fact]
+    public void SpentJetpackNeedsFourFreshQuartersToActivateAgain()
+    {
+        Load("Tutorial");
+        game.jetpacksText = new GameObject("JetPacksText").AddComponent<Text>();
+        Animator counter = Hud<Animator>("JetpackUICounter");
+        Animator inner = Hud<Animator>("JetpackUICounterInner");
+
+        AddJetPackQuarters(4);
+        Host.Step();
+        game.AddJetPack(-4);
+        Host.Step();
+        Assert.False(game.jetPackActive);
+
+        // Nothing from the first jetpack may count towards the second.
+        AddJetPackQuarters(3);
+        Host.Step();
+        Assert.False(game.jetPackActive || inner.GetBool("Active") || counter.GetBool("JetpackFull"));
+
+        game.AddJetPack(1);
+        Host.Step();
+        Assert.True(game.jetPackActive && inner.GetBool("Active") && counter.GetBool("JetpackFull"));
+        Assert.Equal("JetPacks: 1", game.jetpacksText.text);
+        Assert.Equal(new[] { "increment", "increment", "increment", "increment", "decrement",
+                             "increment", "increment", "increment", "increment" }, counter.triggers);
+    }
+
+    [Fact]
     public void ThreeMagnetPickupsActivateItUntilItsOffsetInFramesHasPassed()
     {
         Load("Tutorial");
@@ -49,7 +78,7 @@
         game.AddMagnet(1);
         game.AddMagnet(1);
         Host.Step();
-        Assert.False(game.magnetActive);
+        Assert.False(game.magnetActive || inner.GetBool("Active") || player.magnetEffect.activeSelf);
 
         game.AddMagnet(1);
         Host.Step();
@@ -59,6 +88,33 @@
 
         // With 150, the magnet should still be on 149 frames after its activating frame and off on
         // the 150th; GrappleHooks should return to 0.
+        Host.Step(game.magnetCounterOffset - 1);
+        Assert.True(game.magnetActive && player.magnetEffect.activeSelf);
+        Host.Step();
+        Assert.False(game.magnetActive || inner.GetBool("Active") || player.magnetEffect.activeSelf);
+        Assert.Equal(0f, game.GrappleHooks);
+    }
+
+    [Fact]
+    public void MagnetCanBeReactivatedAndLastsItsFullOffsetAgain()
+    {
+        Load("Tutorial");
+        Player player = GameObject.FindObjectOfType<Player>();
+        Animator inner = Hud<Animator>("GrappleUICounterInner");
+
+        AddMagnetPickups(3);
+        Host.Step();
+        Host.Step(game.magnetCounterOffset);
+        Assert.False(game.magnetActive);
+
+        AddMagnetPickups(2);
+        Host.Step();
+        Assert.False(game.magnetActive || inner.GetBool("Active"));
+
+        game.AddMagnet(1);
+        Host.Step();
+        Assert.True(game.magnetActive && inner.GetBool("Active") && player.magnetEffect.activeSelf);
+        // The second run should last the full offset, not what was left of the first.
         Host.Step(game.magnetCounterOffset - 1);
         Assert.True(game.magnetActive && player.magnetEffect.activeSelf);
         Host.Step();
@@ -101,4 +157,22 @@
         Assert.False(game.isUnSlowed || trail.activeSelf);
         Assert.True(body.GetBool("Fat"));
     }
+
+    // Collects pickups one call at a time, as separate pickups in play do, so the jetpack counter
+    // gets one trigger for each.
+    private void AddJetPackQuarters(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            game.AddJetPack(1);
+        }
+    }
+
+    private void AddMagnetPickups(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            game.AddMagnet(1);
+        }
+    }
 }
